While a background image is being replaced, the settings object passes through states that never belonged together: listeners told about the new pixel data still read the previous picture's width and height. Switching the entry method to or from Capture also changes what ImageData returns without saying so, and a clone taken outside Capture keeps the image size but loses the pixels. Listeners should always find matching bytes and size, hear about ImageData when that switch hides or reveals a stored image, and clones should keep the stored image. SetImage's results and error texts must stay as they are.

The background image is held as three separate values: the Bgra32 bytes, a pixel width and a pixel height. They only mean something together, because the bytes carry no layout of their own. The present code treats them as three independent properties even where it replaces a whole picture, and that is the root of the trouble.

Both the ImageCaptureBitmap setter and SetImage assign ImageData first, then ImagePixelWidth, then ImagePixelHeight. Each assignment goes through a property that raises its own notification straight away. So the ImageData notification goes out while both dimensions are still those of the earlier picture, and the width notification goes out while the height is still old.

Take a stored picture of 100 x 50 pixels, which is 20000 bytes, and load one of 200 x 100, which is 80000 bytes. Under the present lines a listener to ImageData finds 80000 bytes with a size of 100 x 50. A listener to ImagePixelWidth finds 80000 bytes with 200 x 50. Only the last notification sees 200 x 100. In the other direction the first listener finds 20000 bytes described as 200 x 100, which is far too few.

This matters because the label view reads ImageCaptureBitmap, which has to rebuild a picture from exactly these values. If it redraws on the first notification, it probably gets a garbled picture or none at all. A later notification may repair it, but I do not want correctness to hang on which property a listener happens to watch.

Reordering the assignments is the cheap idea, and it does not work. Size first and bytes last merely moves the mismatch to the width notification. The remedy has to be to write all three fields and only then announce them. I put that in one private method, StoreImage, which notes which values differ, stores them, and raises ImageData, ImagePixelWidth and ImagePixelHeight in the same order as today.

I keep the rule that only changed values are announced. Replacing a 100 x 50 picture with another of the same size raises ImageData alone, as now. The byte comparison stays by reference, so a freshly extracted array counts as new even if its contents are equal. With the 200 x 100 example, all three notifications now find 80000 bytes, 200 and 100.

The conversion from a bitmap is written twice at present, with the same clearing in each catch. I fold both into StoreBitmap, which reads the pixels and both dimensions into locals before anything is stored. A failure while reading a dimension therefore no longer leaves new bytes briefly in place and announced before they are cleared. Assigning null to ImageCaptureBitmap still ends with no bytes and 0 x 0.

The call to StoreImage stays inside the try of StoreBitmap on purpose. Today the property assignments sit inside the try, so an exception thrown by a listener leads to the image being cleared, and in SetImage to a false result with that message. Moving the store outside would let such an exception escape to the caller, which is a different contract and nobody needs it here.

SetImage keeps its three outcomes. An exception while loading clears the image, returns false and hands out the exception message. A conversion failure does the same through StoreBitmap. There is also the odd case in which loading returns null without throwing: today that clears the image and still returns true with an empty error. I find that result questionable, but it is not part of this problem, so I keep it and say so in a comment.

The entry method is the second place where the image changes unseen. ImageData returns the stored bytes only while the method is Capture, so moving into or out of Capture changes its value, yet the setter raises only ImageEntryMethod. I make it raise ImageData afterwards, but only when bytes are stored and either the old or the new method is Capture. A switch between two other methods leaves ImageData null on both sides and stays quiet, as does any switch with no stored picture.

Clone breaks the same unity in another way. It reads the bytes through the ImageData getter but takes the pixel size regardless. With 20000 stored bytes, a size of 100 x 50 and a method other than Capture, the clone today holds null, 100 and 50. Switch the source back to Capture and its picture returns; switch the clone and nothing does. DesignSettings clones its OldPrintDetailSettings, so such copies are in real use. Reading the field instead gives the clone its own 20000 bytes.

That also makes the double assignment in Clone unnecessary. The first one shared the array and a later block replaced it through the setter, raising an event on an object that the caller has not yet received. One copy into the field is enough. The clone's ImageData still returns null outside Capture, so code reading the property sees no difference until the method changes. The price is the memory for a hidden picture in each clone.

I considered going further and bundling the three values into one type, or removing the individual setters. Both are wrong here. The class is serializable, and the public properties are probably what saved label files are read back through, one at a time. So the fields and properties stay, and a caller that assigns ImageData and the size separately still passes through intermediate states. I also leave out a separate notification for ImageCaptureBitmap, since it would need a PropertyName entry that probably has to be defined in another place.

A test should subscribe to PropertyChanged, replace a 100 x 50 bitmap with a 200 x 100 one, and check in every image notification that the length equals width times height times four. It should check that a failed load gives false, a message, null bytes and 0 x 0, with both dimensions already zero when ImageData is announced. Two more cases pin the rest: leaving and re-entering Capture raises ImageData only when bytes are stored, and a clone taken outside Capture shows equal bytes in a different array once switched back.

@@ -5,7 +5,8 @@
  * for a resolution, and one copies a printer template. Each setter stores a changed value and
  * raises NotifyPropertyChanged with a PropertyName entry. ExchangeDpm rescales dot values when the
  * resolution changes. SetImage and ImageCaptureBitmap convert between bitmaps and the stored
- * Bgra32 bytes plus pixel size. Clone returns a new object with its own copy of the image bytes.
+ * Bgra32 bytes plus pixel size, and replace bytes and size as one before any notification. Clone
+ * returns a new object with its own copy of the image bytes, whatever the entry method is.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Raw Bgra32 pixels. Together with m_nImagePixelWidth and m_nImagePixelHeight, they are
         /// what is needed to rebuild a bitmap; at four bytes per pixel, 100 x 50 pixels take 20000
-        /// bytes.
+        /// bytes. Code that replaces a whole image goes through StoreImage, so that no listener
+        /// sees the bytes of one image with the size of another.
         /// </summary>
         private byte[] m_oImageData = null;
         private string m_sImageFileName = string.Empty;
@@ -644,8 +646,18 @@
             {
                 if (value != this.m_eImageEntryMethod)
                 {
+                    // Only Capture exposes the stored bytes, so moving into or out of it also
+                    // changes what ImageData returns. Without stored bytes it is null either way.
+                    bool bImageDataSwitched = (this.m_oImageData != null)
+                        && ((value == EnumImageEntryMethod.Capture)
+                            || (this.m_eImageEntryMethod == EnumImageEntryMethod.Capture));
+
                     this.m_eImageEntryMethod = value;
                     NotifyPropertyChanged(PropertyName.ImageEntryMethod);
+                    if (bImageDataSwitched)
+                    {
+                        NotifyPropertyChanged(PropertyName.ImageData);
+                    }
                 }
             }
         }
@@ -681,7 +693,7 @@
         {
             // The getter returns null whenever ImageEntryMethod is not Capture, while the setter
             // always writes the field. Stored bytes therefore reappear if the method is switched
-            // back to Capture.
+            // back to Capture, and the ImageEntryMethod setter raises ImageData for that switch.
             get { return (this.ImageEntryMethod == EnumImageEntryMethod.Capture) ? this.m_oImageData : null; }
             set
             {
@@ -698,7 +710,8 @@
         /// <summary>
         /// Must describe the layout of the stored bytes for ImageCaptureBitmap to rebuild the
         /// bitmap. SetImage and the ImageCaptureBitmap setter write the width, the height and the
-        /// bytes together.
+        /// bytes together, before the first of them is announced. Assigning the properties one by
+        /// one announces each value on its own.
         /// </summary>
         public int ImagePixelWidth
         {
@@ -759,22 +772,13 @@
                     return null;
                 }
             }
-            // ImageData is written before the size. If anything throws, including reading
-            // PixelWidth from a null value, the catch clears the bytes and sets the size to 0 x 0.
-            set
-            {
-                try
-                {
-                    this.ImageData = LibImage.GetBitmapBgra32Pixels(value);
-                    this.ImagePixelWidth = value.PixelWidth;
-                    this.ImagePixelHeight = value.PixelHeight;
-                }
-                catch (Exception)
-                {
-                    this.ImageData = null;
-                    this.ImagePixelWidth = 0;
-                    this.ImagePixelHeight = 0;
-                }
+            // StoreBitmap replaces the bytes and the size as one. A null value or a failed
+            // conversion leaves no bytes and a size of 0 x 0. A setter has no way to hand out the
+            // error text, so it is dropped here.
+            set
+            {
+                string sError;
+                this.StoreBitmap(value, out sError);
             }
         }
 
@@ -1046,9 +1050,13 @@
             oPrintAdvData.m_eImageEntryMethod = ImageEntryMethod;
             oPrintAdvData.m_sImageFileName = ImageFileName;
 
-            // This first assignment shares the source array, or copies null when not in Capture
-            // mode. The block below replaces it.
-            oPrintAdvData.m_oImageData = ImageData;
+            // The bytes are read from the field, because the ImageData getter hides them outside
+            // Capture mode and the clone would then keep a size without its pixels. The clone gets
+            // its own array, so editing pixels in one object does not affect the other.
+            if (this.m_oImageData != null)
+            {
+                oPrintAdvData.m_oImageData = this.m_oImageData.Clone() as byte[];
+            }
             oPrintAdvData.m_nImagePixelWidth = ImagePixelWidth;
             oPrintAdvData.m_nImagePixelHeight = ImagePixelHeight;
 
@@ -1061,24 +1069,72 @@
             oPrintAdvData.m_ePrinterKanjiCode = PrinterKanjiCode;
             oPrintAdvData.m_bIsSendSensorTypeCommand = IsSendSensorTypeCommand;
 
-            // ImageData.Clone gives the copy its own byte array, so editing pixels in one object
-            // does not affect the other. Because the getter returns null outside Capture mode, a
-            // clone of such an object has no bytes even if the source stores some. Assigning
-            // through the setter raises ImageData on the new object.
-            if (ImageData != null)
-            {
-                oPrintAdvData.ImageData = ImageData.Clone() as byte[];
-            }
-            else
-            {
-                oPrintAdvData.ImageData = null;
-            }
-
             return oPrintAdvData;
         }
         #endregion
 
         #region 画像設定
+        /// <summary>
+        /// Replaces the image bytes and the pixel size as one. All three fields are written before
+        /// the first notification, so every listener reads values that belong together.
+        /// </summary>
+        /// <param name="oPixels">Bgra32 pixels, or null for no image</param>
+        /// <param name="nPixelWidth"></param>
+        /// <param name="nPixelHeight"></param>
+        private void StoreImage(byte[] oPixels, int nPixelWidth, int nPixelHeight)
+        {
+            // As in the property setters, only values that change are announced, and the bytes are
+            // compared by reference.
+            bool bDataChanged = (oPixels != this.m_oImageData);
+            bool bWidthChanged = (nPixelWidth != this.m_nImagePixelWidth);
+            bool bHeightChanged = (nPixelHeight != this.m_nImagePixelHeight);
+
+            this.m_oImageData = oPixels;
+            this.m_nImagePixelWidth = nPixelWidth;
+            this.m_nImagePixelHeight = nPixelHeight;
+
+            if (bDataChanged)
+            {
+                NotifyPropertyChanged(PropertyName.ImageData);
+            }
+            if (bWidthChanged)
+            {
+                NotifyPropertyChanged(PropertyName.ImagePixelWidth);
+            }
+            if (bHeightChanged)
+            {
+                NotifyPropertyChanged(PropertyName.ImagePixelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Converts a bitmap to Bgra32 pixels and stores them with the size of the bitmap. If
+        /// anything throws, the stored image is cleared to no bytes and 0 x 0.
+        /// </summary>
+        /// <param name="oBitmapSource"></param>
+        /// <param name="sError">The exception message, or empty on success</param>
+        /// <returns>true: stored / false: cleared after an exception</returns>
+        private bool StoreBitmap(BitmapSource oBitmapSource, out string sError)
+        {
+            sError = string.Empty;
+            try
+            {
+                // Everything is read from the bitmap first, so a failure here never leaves new
+                // bytes beside an old size. Reading PixelWidth from a null bitmap also throws.
+                byte[] oPixels = LibImage.GetBitmapBgra32Pixels(oBitmapSource);
+                int nPixelWidth = oBitmapSource.PixelWidth;
+                int nPixelHeight = oBitmapSource.PixelHeight;
+                this.StoreImage(oPixels, nPixelWidth, nPixelHeight);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.StoreImage(null, 0, 0);
+                sError = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// 画像の読込。
         /// 読み込んだ画像はBgra32のピクセルデータとして保持する。
@@ -1091,53 +1147,31 @@
             // sError starts empty and receives the exception message from whichever step fails.
             // The image file name and the entry method are not changed by this method.
             sError = string.Empty;
-            bool bRet = false;
             BitmapSource iBitmapSource = null;
             try
             {
-                // bRet becomes true as soon as loading returns without an exception. A failure
-                // later, while extracting the pixels, sets it back to false.
                 iBitmapSource = LibImage.GetBitmapSource(sFullFilePath);
-                bRet = true;
             }
             catch (Exception ex)
             {
-                iBitmapSource = null;
-                bRet = false;
+                // ここに来たときは、Bitmapの読込に失敗した際のエラー処理
+                // A failed load replaces any earlier image rather than keeping it.
+                this.StoreImage(null, 0, 0);
                 sError = ex.Message;
+                return false;
             }
 
             if (iBitmapSource == null)
             {
-                // ここに来たときは、Bitmapの読込に失敗した際のエラー処理
-                this.ImageData = null;
-                // Resetting the size to 0 x 0 alongside the bytes means a failed load replaces any
-                // earlier image rather than keeping it.
-                this.ImagePixelWidth = 0;
-                this.ImagePixelHeight = 0;
-            }
-            else
-            {
-                try
-                {
-                    // Assigned through the properties, so each changed value raises its
-                    // notification. The bytes are visible through ImageData only while
-                    // ImageEntryMethod is Capture.
-                    this.ImageData = LibImage.GetBitmapBgra32Pixels(iBitmapSource);
-                    this.ImagePixelWidth = iBitmapSource.PixelWidth;
-                    this.ImagePixelHeight = iBitmapSource.PixelHeight;
-                }
-                catch (Exception ex)
-                {
-                    this.ImageData = null;
-                    this.ImagePixelWidth = 0;
-                    this.ImagePixelHeight = 0;
-                    bRet = false;
-                    sError = ex.Message;
-                }
-            }
-
-            return bRet;
+                // Loading gave no bitmap but raised no exception either: the image is cleared and
+                // the call still counts as successful.
+                this.StoreImage(null, 0, 0);
+                return true;
+            }
+
+            // The stored bytes are visible through ImageData only while ImageEntryMethod is
+            // Capture.
+            return this.StoreBitmap(iBitmapSource, out sError);
         }
         #endregion
     }
